A product keeps reporting its campaign after the campaign's expire count has run out. With the count at 0, `isCampaign` still answers true and the campaign gem and coin getters still return the full bonus, so each screen has to check the count itself or advertise a bonus that is over. The count can also drop below 0, and a later top-up is then partly swallowed. A campaign with nothing left should read like no campaign at all, the reported count should never be negative, and adding to a used-up campaign should bring it back.

The trouble starts with what `isCampaign` tests. It returns `m_campaignStore != null`, which says only that a campaign object is attached. The question a caller is really asking is whether the product has a campaign running now. The two answers agree until the expire count reaches 0, and from then on they part, because nothing in this class detaches the object or looks at its count when that happens.

The two amount getters have the same gap. `GetCampaignFreeGem` and `GetCampaignCoin` check for a missing campaign and otherwise pass the campaign's figures straight through. So a product can say at the same moment that its expire count is 0 and that it carries a campaign bonus. Those statements contradict each other, and the class that makes both is the right place to settle it.

The way the gem shop view uses these values confirms how the count is meant. It hands over `isCampaign` and the campaign amounts, and when `GetExpireCount()` is zero or less it sets the free items again with zeros in the campaign positions. So a count of zero or less already means the bonus is over; the rule just lives in a consumer instead of in the product.

Take a campaign with 50 free gems, 1000 coins and a count of 1, and call `AddExpireCount(-1)`. Today `GetExpireCount` then returns 0, while `isCampaign` is still true, `GetCampaignFreeGem` is still 50 and `GetCampaignCoin` is still 1000. With the new rule the same call leaves the count at 0, `isCampaign` false and both amounts at 0. While the count is 1, before the call, every getter answers as it does now.

The second weakness is in `AddExpireCount`, which forwards whatever it is given. Carry on from the previous example and call it with -1 again: the count goes to -1, and `GetExpireCount` returns that -1 as it stands. A following `AddExpireCount(1)` only climbs back to 0, so the use that was just added is lost. With a floor at 0, the second -1 leaves the count at 0 and the following 1 makes it 1, so the campaign is running again.

I want one definition of a running campaign rather than the same comparison repeated in four getters. A small private helper, `GetActiveCampainStore`, returns the attached campaign when its count is above 0 and null otherwise. `isCampaign`, both amount getters and `GetExpireCount` all read through it, so the flag, the amounts and the count cannot drift apart. I keep the spelling of the existing `GetCampainStore` so that the pair clearly belongs together.

The obvious alternative is to drop the campaign object as soon as its count reaches 0, which would make the plain null test correct again. I reject it for two reasons. It would miss a campaign that arrives with a count of 0 already, and it would make running out irreversible, because a later positive `AddExpireCount` would find nothing to add to. Keeping the object attached and deciding at read time handles both cases.

Another option is to have `SetCampainStore` refuse a campaign whose count is already 0. That looks tidy but does harm when data is refreshed. If the product holds an object with one use left and new data for the same store code says 0, refusing the new object would keep the stale bonus alive. So a matching campaign must keep replacing the current one whatever its count, and I state that beside the assignment, since the new rule makes the refusal tempting.

For the floor, `AddExpireCount` has to work from the count callers see, not only from the raw one. It takes the reported count, which is never negative, adds the change, holds the result at 0 or more with `Mathf.Max`, and passes the campaign the difference between that result and its stored count. Should a campaign arrive with a stored count of -2, adding 1 today gives -1. Under the new code the target is 1, the amount forwarded is 3, and the stored count ends at 1. What a caller reads before the call plus what it adds is then what it reads afterwards.

That arithmetic relies on the campaign's own `AddExpireCount` simply adding its argument to its count. The name says so and it is probably true, but it should be checked before this goes in. If that method already applied a limit of its own, the forwarded difference would still be harmless for ordinary counts, but the treatment of a negative starting count would need a second look.

One ordering effect deserves care. Code that uses up the last campaign purchase and only then reads the campaign amounts, perhaps to show what was just received, gets the full bonus today and will get 0 afterwards. Any such place has to read the amounts before it lowers the count. I think the new answer is still the right one, since these getters describe what the product offers now, but the purchase flow still has to be checked for this order.

For the gem shop view, the amounts it ends up with do not change: its own zeroing for a used-up count becomes redundant but stays correct. What does change is the campaign flag, which it now receives as false once the count is 0, and the expire count, which can no longer be negative. Turning the campaign presentation off when no bonus is left is the purpose of the work, though it is worth looking at the screen once in that state.

The names and signatures of the public methods stay as they are, so nothing that calls them needs rewriting. The protected `GetCampainStore` goes on returning the attached object even when it has run out, and it gets a short description to say so, because it now sits next to a stricter sibling. The summary at the top of the class claims the campaign getters return 0 only when no campaign is attached, and the remark in `isCampaign` claims it is true whenever one is. Both would become false, so both are reworded.

Tests should pin the boundary on either side: a count of 1 gives the flag and both amounts, while counts of 0 and -2 give false and zeros throughout. They should also cover the sequence -1, -1, 1 from a count of 1, ending with a count of 1 and a running campaign, and a decrease larger than what is left, such as -5 from 3, ending at 0. Finally, a matching campaign with a count of 0 must replace a running one, and `AddExpireCount` on a product with no campaign must still do nothing.

@@ -2,10 +2,12 @@
  * Describes one purchasable store product. It pairs a required StoreMasterVO, which supplies the
  * code, product id, gem and coin amounts and tier, with an optional CampaignStoreVO that adds
  * campaign gems, coins and an expire count, and it holds localized price fields that are set
- * separately. Store-backed getters return 0 or an empty string when no store master is present,
- * and campaign getters return 0 when no campaign is attached. SetCampainStore compares against
- * GetCode, so the store master passed to the constructor must already be in place for a campaign
- * to attach.
+ * separately. Store-backed getters return 0 or an empty string when no store master is present.
+ * A campaign counts only while its expire count is above 0: without a campaign, or once the count
+ * has run out, isCampaign is false and the campaign getters return 0. A campaign that has run out
+ * stays attached, so raising its count through AddExpireCount makes it count again.
+ * SetCampainStore compares against GetCode, so the store master passed to the constructor must
+ * already be in place for a campaign to attach.
  */
 using UnityEngine;
 
@@ -63,9 +65,31 @@
                 return;
             }
 
+            // A matching campaign always replaces the current one, even when its own count is
+            // already 0: fresh data saying the campaign has run out must win over an older object
+            // that still has uses left.
             m_campaignStore = value;
         }
 
+        /// <summary>
+        /// The attached campaign while it still has uses left, or null when none is attached or
+        /// its expire count has run out. Every public campaign getter reads through here, so the
+        /// flag, the amounts and the count can't disagree.
+        /// </summary>
+        private CampaignStoreVO GetActiveCampainStore()
+        {
+            CampaignStoreVO value = GetCampainStore();
+            if (value == null || value.GetExpireCount() <= 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The attached campaign, whether or not its expire count has run out.
+        /// </summary>
         protected CampaignStoreVO GetCampainStore()
         {
             return m_campaignStore;
@@ -160,50 +184,74 @@
             return value.GetCoin();
         }
 
+        /// <summary>
+        /// Bonus gems of the running campaign; 0 without one or once it has run out.
+        /// </summary>
         public int GetCampaignFreeGem()
         {
+            CampaignStoreVO value = GetActiveCampainStore();
+            if (value == null)
+            {
+                return 0;
+            }
+
+            return value.GetFreeGem();
+        }
+
+        /// <summary>
+        /// Bonus coins of the running campaign; 0 without one or once it has run out.
+        /// </summary>
+        public int GetCampaignCoin()
+        {
+            CampaignStoreVO value = GetActiveCampainStore();
+            if (value == null)
+            {
+                return 0;
+            }
+
+            return value.GetCoin();
+        }
+
+        public bool isCampaign()
+        {
+            // True only while the attached campaign has uses left; a campaign whose count is 0 or
+            // less stays attached but no longer counts.
+            return GetActiveCampainStore() != null;
+        }
+
+        /// <summary>
+        /// Uses left in the running campaign. Never negative: 0 without a campaign or once it has
+        /// run out.
+        /// </summary>
+        public int GetExpireCount()
+        {
+            CampaignStoreVO value = GetActiveCampainStore();
+            if (value == null)
+            {
+                return 0;
+            }
+
+            return value.GetExpireCount();
+        }
+
+        /// <summary>
+        /// Changes the count of the attached campaign object, stopping at 0; without a campaign
+        /// the call does nothing. A campaign that has run out can be raised above 0 again, which
+        /// makes isCampaign true once more.
+        /// </summary>
+        public void AddExpireCount(int value)
+        {
             if (m_campaignStore == null)
             {
-                return 0;
-            }
-
-            return m_campaignStore.GetFreeGem();
-        }
-
-        public int GetCampaignCoin()
-        {
-            if (m_campaignStore == null)
-            {
-                return 0;
-            }
-
-            return m_campaignStore.GetCoin();
-        }
-
-        public bool isCampaign()
-        {
-            // True whenever a matching campaign is attached; GetExpireCount and AddExpireCount
-            // depend on this.
-            return m_campaignStore != null;
-        }
-
-        public int GetExpireCount()
-        {
-            // 0 without a campaign; otherwise the campaign's own count.
-            return isCampaign() ? m_campaignStore.GetExpireCount() : 0;
-        }
-
-        /// <summary>
-        /// Forwards the change to the attached campaign object; without one the call does nothing.
-        /// </summary>
-        public void AddExpireCount(int value)
-        {
-            if (m_campaignStore == null)
-            {
-                return;
-            }
-
-            m_campaignStore.AddExpireCount(value);
+                return;
+            }
+
+            // Start from the count callers see, which is never negative, and forward the
+            // difference to the stored one; e.g. a stored count of -2 raised by 1 ends at 1, and a
+            // count of 3 lowered by 5 ends at 0.
+            int storedCount = m_campaignStore.GetExpireCount();
+            int newCount = Mathf.Max(0, GetExpireCount() + value);
+            m_campaignStore.AddExpireCount(newCount - storedCount);
         }
 
         public int GetTier()
